The localization tests each drive a language change through one route and check texts that already exist when the change happens. Three cases have no coverage. A text created after a language is already loaded may not show that language. A text whose object has been destroyed may stop a later language change from reaching the texts that remain. The resized font of a text may not follow the language set through the save options and back again. The Global.Loading label and the resizing text are also built inline, so each new case would copy that setup.

Each test builds its localized texts before the language moves, lets one frame run, and then changes the language through ChangeLanguageOnStart, through Saves.saveOptions.UpdateLanguage, or through LanguageManager.Instance.ChangeLanguage. So every assertion checks a component that was alive and listening when the change came. That is the common case, but three nearby cases go unchecked.

The first case is a text born after the language has moved. The first test sets ChangeLanguageOnStart to "fr" and builds the label in the same frame, so the label is present when French loads. Nothing builds a label after LoadedLanguage is already "fr". A component that sets its text only from a change notification would show English there, or an empty string. The tests would not notice, because every label already exists when the notification fires.

The second case is a listener that is gone. The second test already checks the order of subscriptions: the window title subscribes first, and the later label still has to be reached without an exception. The same risk arises when an earlier subscriber's object has been destroyed. If that subscriber stays in the invocation list and touches its destroyed text, the change could throw before it reaches the label that remains. I mirror the second test: two Global.Loading labels, destroy the first, run a frame so the destroy takes effect, then call ChangeLanguage("fr"). The kept label must read "Chargement..." and AssertNoException must pass. I use Object.Destroy from UnityEngine, which the file already imports. Without a using for System, Object resolves to the Unity type.

The third case is the font size under the save options route. The big third test checks ResizingLocalizedText only through LanguageManager.Instance.ChangeLanguage: 32 becomes 20 in French and goes back to 32 in English. The save options route sets the subtitle language and calls UpdateLanguage, and it is the route players actually use. It never touches the resizing text. I want a test that goes FRENCH, then ENGLISH, then FRENCH again through the save options. The second trip to French matters. If the component scaled the current size instead of applying the pair, or kept the wrong size as its base after the restore, the first round trip could still pass while the second one fails.

Here is what the new cases expect. With the resizing text built at a font size of 32, one Run(1) in English leaves 32, since only a FRENCH pair exists. Setting FRENCH and calling UpdateLanguage should give the mesh the text "Chargement..." and a font size of 20. Setting ENGLISH should give "Loading..." and 32. FRENCH again should give 20. For the late label, after ChangeLanguageOnStart with "fr" and one frame, LoadedLanguage is "fr". A label built then and run for one frame should read "Chargement...". Today no line in the file checks that value.

Between them, the three new cases need the two pieces that the existing tests build inline. One is the controller label with _defaultKey "Global.Loading" and an empty localizedKeyMapping, written out identically in the first two tests. The other is the "Sized" object with a TextMesh, a starting font size and a ResizingLocalizedText keyed to "Global.Loading" with a FRENCH pair of 20. Copying those blocks into three more tests would spread the same key and pair across six places. So I pull them into two static helpers next to Label and Reenable: LoadingLabel returns the TextMeshProUGUI, and ResizingLabel takes the starting font size and returns the TextMesh.

The existing tests switch to these helpers. The helpers build exactly what the inline code built: the same object name "Sized", the same key, the same pair, and the same order of adding the text component before Part adds the localized component. So no existing assertion changes what it checks. I considered a more general helper that takes a key and a size pair list. Every use here wants Global.Loading and the single French pair, though, and the third test's glyph and flag labels already use Label with their own setup. A general version would add parameters that nobody varies.

The late label test relies on the component reading the loaded language when it first picks its text. Whether that happens in Awake, OnEnable or Start, the Run(1) after building the label covers it. That Run(1) is also why the test does not check the text right after construction. The destroy test needs a frame between Object.Destroy and the language change, because Unity defers destruction to the end of the frame. Without that frame the object would still be alive and the test would prove nothing. I keep AssertNoException at the end of every new test, as the last two existing tests do, so a swallowed exception in a listener still fails.

I also considered asserting the flag text's French wording or the window title's text. The file names no French value for Menu.Off, and nothing here reads the title back. Such asserts would rest on values I cannot ground, so I leave them out. Every value the new tests use already appears in the file: "Loading...", "Chargement...", 32 and 20.

The file's header comment lists the helpers, so I extend it to name LoadingLabel and ResizingLabel and say that they build the shared Global.Loading texts. Its second sentence about the three routes stays true. Nothing outside the test class refers to these members, and every existing check stays as strict as before.

@@ -3,7 +3,8 @@
  * loaded language. Each test changes the language through ChangeLanguageOnStart, through the save
  * options' UpdateLanguage, or through LanguageManager.ChangeLanguage directly. Label puts a
  * TextMeshProUGUI on a new object before Part adds the component, and Reenable toggles an object
- * so its component picks its text again.
+ * so its component picks its text again. LoadingLabel and ResizingLabel build the Global.Loading
+ * texts that several tests share.
  */
 using SmartLocalization;
 using SmartLocalization.Editor;
@@ -28,11 +29,29 @@
 		part.gameObject.SetActive(true);
 	}
 
+	static TextMeshProUGUI LoadingLabel()
+	{
+		return Label<LocalizedTextWithController>(l => { l._defaultKey = "Global.Loading"; l.localizedKeyMapping = new LocalizedTextWithController.LocalizedKeyMap[0]; });
+	}
+
+	static TextMesh ResizingLabel(int fontSize)
+	{
+		GameObject sized = new GameObject("Sized");
+		TextMesh mesh = sized.AddComponent<TextMesh>();
+		mesh.fontSize = fontSize;
+		Part<ResizingLocalizedText>(r =>
+		{
+			r._localizedKey = "Global.Loading";
+			r._sizeLanguagePairs.Add(new ResizingLocalizedText.SizeLanguagePair { _language = SubtitleLanguage.FRENCH, _size = 20 });
+		}, sized);
+		return mesh;
+	}
+
 	[Fact]
 	public void ChangingTheLanguageShowsTheShippedTextsOfThatLanguage()
 	{
 		Part<ChangeLanguageOnStart>(c => c._language = "fr");
-		TextMeshProUGUI text = Label<LocalizedTextWithController>(l => { l._defaultKey = "Global.Loading"; l.localizedKeyMapping = new LocalizedTextWithController.LocalizedKeyMap[0]; });
+		TextMeshProUGUI text = LoadingLabel();
 		Run(1);
 		Assert.Equal("fr", LanguageManager.Instance.LoadedLanguage);
 		Assert.Equal("Chargement...", text.text);
@@ -48,7 +67,7 @@
 	public void ALanguageChangeReachesTheListenersSubscribedAfterTheWindowTitle()
 	{
 		Part<LocalizedWindowsTitle>(t => t._localizedKey = "Global.Loading");
-		TextMeshProUGUI text = Label<LocalizedTextWithController>(l => { l._defaultKey = "Global.Loading"; l.localizedKeyMapping = new LocalizedTextWithController.LocalizedKeyMap[0]; });
+		TextMeshProUGUI text = LoadingLabel();
 		Run(1);
 
 		Saves.saveOptions.subtitleLanguage = SubtitleLanguage.FRENCH;
@@ -56,6 +75,62 @@
 		Assert.Equal("Chargement...", text.text);
 		// The window title subscribes first, and the label's later listener must still be updated
 		// with no exception thrown.
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ALabelCreatedAfterTheLanguageChangeShowsTheLoadedLanguage()
+	{
+		Part<ChangeLanguageOnStart>(c => c._language = "fr");
+		Run(1);
+		Assert.Equal("fr", LanguageManager.Instance.LoadedLanguage);
+
+		// The label never sees the change happen, so it has to read the loaded language when it
+		// first picks its text.
+		TextMeshProUGUI text = LoadingLabel();
+		Run(1);
+		Assert.Equal("Chargement...", text.text);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ADestroyedLabelDoesNotStopALaterLanguageChange()
+	{
+		TextMeshProUGUI gone = LoadingLabel();
+		TextMeshProUGUI kept = LoadingLabel();
+		Run(1);
+		Object.Destroy(gone.gameObject);
+		Run(1);
+
+		// The destroyed label subscribed first; the change must skip it and still reach the
+		// label that remains.
+		LanguageManager.Instance.ChangeLanguage("fr");
+		Assert.Equal("Chargement...", kept.text);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheSaveOptionsLanguageResizesTextsAndRestoresTheirSize()
+	{
+		TextMesh mesh = ResizingLabel(32);
+		Run(1);
+		Assert.Equal(32, mesh.fontSize);
+
+		Saves.saveOptions.subtitleLanguage = SubtitleLanguage.FRENCH;
+		Saves.saveOptions.UpdateLanguage();
+		Assert.Equal("Chargement...", mesh.text);
+		Assert.Equal(20, mesh.fontSize);
+
+		Saves.saveOptions.subtitleLanguage = SubtitleLanguage.ENGLISH;
+		Saves.saveOptions.UpdateLanguage();
+		Assert.Equal("Loading...", mesh.text);
+		Assert.Equal(32, mesh.fontSize);
+
+		// A second trip to French must give the paired size again, not a size derived from the
+		// restored one.
+		Saves.saveOptions.subtitleLanguage = SubtitleLanguage.FRENCH;
+		Saves.saveOptions.UpdateLanguage();
+		Assert.Equal(20, mesh.fontSize);
 		AssertNoException();
 	}
 
@@ -73,14 +148,7 @@
 			l._completeFlags = new[] { GameFlag.INTRO_DONE };
 			l._incompleteFlags = new[] { GameFlag.ABILITY_GUN };
 		});
-		GameObject sized = new GameObject("Sized");
-		TextMesh mesh = sized.AddComponent<TextMesh>();
-		mesh.fontSize = 32;
-		Part<ResizingLocalizedText>(r =>
-		{
-			r._localizedKey = "Global.Loading";
-			r._sizeLanguagePairs.Add(new ResizingLocalizedText.SizeLanguagePair { _language = SubtitleLanguage.FRENCH, _size = 20 });
-		}, sized);
+		TextMesh mesh = ResizingLabel(32);
 		Run(1);
 		Assert.Equal("Enabled", glyph.text);
 		// INTRO_DONE is not yet set, so the flag text shows its off key.
